A KMZ whose KML files all sit in a subfolder, which is what you get by zipping a folder instead of its contents, currently imports as if it were empty. Only the top level of the archive is searched, so the user sees no sources and no explanation. Such archives should offer their KML files for import. If several folders hold files with the same name, the user must be able to tell them apart and open each one. Archives that already have KML at the top level must keep giving exactly the sources they give today.

GetSupportedFileTypes asks the extracted folder for its files, keeps those with a KML extension and stops there. Its own comment says that only the top level is searched. For an archive that contains Trip/doc.kml and nothing else, the top level holds one folder and no files, so the method returns an empty sequence. With no single KML provider to fall back on, Sources is then an empty list. Nothing is thrown, so the user is left with an archive that looks empty although it holds a perfectly good document.

The simplest remedy would be to search all folders every time, but that changes archives that work now. One with doc.kml at the top and extra KML files in a subfolder gives one file today and would suddenly give several, which would also lose the special treatment of a single KML. I therefore want the subfolders to be a fallback: if the top level has any KML, that list is returned as it is, and only an empty top level leads to the deeper search. I prefer this to an optional argument on Extract, because the import factory calls it with just the path and the loggers, and a switch that is off by default would leave its users where they are.

The deeper search brings a problem the flat one does not have. Two files in one folder cannot share a name, but North/doc.kml and South/doc.kml can sit in one archive. Sources uses f.Name, so both would be listed as doc.kml, and GetSource takes the first match, so the second could never be opened. Naming each source by its path inside the archive solves this without counters or suffixes. For a top-level file that path is just the file name, so the names existing archives produce do not move.

GetSource has to accept the same names that Sources hands out, so the path becomes one more way to match, next to the full file name and the name without extension. The two older forms stay because callers may use them. The path cannot collide with them for a nested file: it contains a slash, and a file name does not. With the two folders above, "South/doc.kml" finds the second file, while plain "doc" still takes the first match, which is the one under North.

That last result should not depend on the order in which the file system lists folders, so I sort the paths found in subfolders, ignoring case. The top-level branch keeps the order it gets from GetFiles, since reordering it would alter existing lists. I also use a forward slash in source names on every platform, so a name is the same on Windows and Linux.

Zipping a folder on macOS adds another trap. The archive tends to carry a __MACOSX folder with a companion such as ._doc.kml for each real file. It has the right extension but no KML inside. Without a filter, an archive with one real document would appear to hold two, and one would probably fail to parse. The fallback skips names that start with "._". I leave the top-level branch without that filter, because its results are meant to stay as they are.

To get the path inside the archive I take the full path of the temporary folder and cut it off the front of the full path of the file. Path.GetRelativePath would be shorter, but it is missing on older target frameworks and I would have to check which one the project builds for. Both sides go through Path.GetFullPath, so they are normalised alike, and trimming leading separators covers a root with or without a trailing one.

Tests should pin a few archives. One with only Trip/doc.kml should give the sources of that document, and adding __MACOSX/Trip/._doc.kml should change nothing. One with North/doc.kml and South/doc.kml should list both paths, and each should open its own content. One with a.kml and b.kml at the top and c.kml in a folder should still list only the first two. An archive with no KML anywhere should still give an empty list. The class remarks need to describe the fallback too, since "nested content" would otherwise read as if subfolders were unsupported.

@@ -14,7 +14,10 @@
     ///     Extracts the contents of a KMZ file and provides the extracted KML file as KML.
     /// </summary>
     /// <remarks>
-    ///     This currently doesn't support external image references and other nested content.
+    ///     The KML files at the top level of the archive are used. Only when there are none are the
+    ///     subfolders searched; if that finds several files, each source is named by its path inside
+    ///     the archive.
+    ///     This currently doesn't support external image references and other linked content.
     /// </remarks>
     public sealed class KmzFileImportableSourceProvider : IDisposable, IImportableSourceProvider
     {
@@ -43,8 +46,9 @@
                 Nesting = ImportNesting.TopLevelOnly
             };
             // When exactly one KML was found its own source list is used; otherwise each extracted
-            // KML file name becomes a source.
-            Sources = singleKmlSourceProvider?.Sources ?? Files.Select(f => f.Name).ToList();
+            // KML file becomes a source, named by its path inside the archive so that files with
+            // the same name in different folders can be told apart.
+            Sources = singleKmlSourceProvider?.Sources ?? Files.Select(f => GetSourceName(f)).ToList();
             Name = filePath.Name;
         }
 
@@ -77,9 +81,12 @@
                     .ConfigureAwait(false);
             }
 
-            // Matches either the full file name or the name without extension, ignoring case, and
-            // takes the first match.
-            var file = Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name) || f.NameWithoutExtension.EqualsIgnoreCase(name));
+            // Matches the full file name, the name without extension or the path inside the archive,
+            // ignoring case, and takes the first match. Only the path tells apart files with the
+            // same name in different folders.
+            var file = Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name)
+                || f.NameWithoutExtension.EqualsIgnoreCase(name)
+                || GetSourceName(f).EqualsIgnoreCase(name));
             if (file == null)
             {
                 throw new ArgumentException("The source could not be found");
@@ -150,12 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// The path of an extracted file inside the archive, with forward slashes. For a file at the
+        /// top level this is just the file name.
+        /// </summary>
+        private string GetSourceName(FilePath file)
+        {
+            var root = Path.GetFullPath((string)_unzippedDirectory.Directory);
+            return Path.GetFullPath(file.FullPath)
+                .Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         private static IEnumerable<string> GetSupportedFileTypes(DirectoryPath directory)
         {
-            // Only the top level of the extracted folder is searched, and only files with a KML
-            // extension count.
-            return directory.GetFiles()
-                .Where(f => FilePickerFilter.MatchesAnyExtension(f, FilePickerFilter.Kml)).Select(f => (string)f);
+            // Only files with a KML extension count, and the top level of the extracted folder
+            // takes precedence.
+            var topLevelFiles = directory.GetFiles()
+                .Where(f => FilePickerFilter.MatchesAnyExtension(f, FilePickerFilter.Kml)).Select(f => (string)f)
+                .ToList();
+            if (topLevelFiles.Count > 0)
+            {
+                return topLevelFiles;
+            }
+
+            // Zipping a folder instead of its contents puts everything in a subfolder. Archives made
+            // on macOS also carry a "._" companion per file, which has the extension but is no KML.
+            return Directory.EnumerateFiles((string)directory, "*", SearchOption.AllDirectories)
+                .Where(f => FilePickerFilter.MatchesAnyExtension(new FilePath(f), FilePickerFilter.Kml))
+                .Where(f => !Path.GetFileName(f).StartsWith("._", StringComparison.Ordinal))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
